The settings panel's only feedback when a button is tapped is the select sound. A player who has switched sound effects off gets no confirmation at all that a tap landed. I'd like a vibration setting that works like the other on/off buttons: it shows On or Off, is coloured green or red, and is remembered between sessions. When it is on, every tap that plays the select sound in this panel should also give a short vibration, including the Exit button and the back key. Screens that don't include a vibration button must keep working as they do today.

Today every button branch in HandleButtonClick except the commentary choices, and the Escape path in ProcessInput, confirms the tap in exactly one way: SoundManager.Instance.Play(UISound.UISelect). That covers the Sound, Music, Ambience, Battery and Everyplay toggles, the About and Exit buttons, and the back key. The commentary choices play nothing. Because Sound can be switched off from this same panel, SoundManager probably stays quiet on those calls once it is off. A player who turns effects off then has no confirmation that any later tap registered. Vibration is the obvious second channel on a touch device, and it is a setting that belongs on this panel next to the others.

The panel already has a pattern for stored booleans that don't live in Profile. Battery saving is read with SaveData.GetBool("SaveBattery") and written with SaveData.SetBool. I'll store vibration the same way, under its own string key kept in a private constant, so it sits beside the existing flags and doesn't need any new Profile API. A key that has never been written probably reads back as false, so vibration starts off. Nobody gets buzzed by surprise after updating.

The on-screen control should be a ToggleButton like the other five, so it gets the same On/Off label and the same green and red atlas sprites through onTexture and offTexture. However, the screen builder wires up exactly the existing fields and knows nothing about a sixth toggle. That means the new field must be optional. When it is missing, Start and HandleButtonClick must not touch it. If they did, Start would throw on btnVibration.toggle or texture. HandleButtonClick would be worse: it compares fingerSelection against btnVibration.button, and button dereferences texture.gameObject, so every tap on the panel would throw.

Since ToggleButton is a serializable class, an inspector may also leave an instance allocated but empty. So the guard checks the ToggleButton itself, its texture and its msg. The toggle setter writes msg.text, so msg matters too. I'll put that check in one small helper, HasVibrationButton, rather than repeating the three-part condition. A label GameObject, lbl_vibration, is optional as well. When the button is absent it is hidden if it exists, which mirrors how lbl_everyplay is hidden alongside the Everyplay button.

The stored value also has to work without the button. Its job is to drive feedback on every tap, so a panel that doesn't show the control should still honour whatever the player chose elsewhere. I'll keep a private vibrationEnabled field. Start loads it from SaveData unconditionally, before deciding whether there is a button to show it on. The vibration branch in HandleButtonClick keeps the field, the toggle and the stored value in step.

For the feedback itself, I'll funnel every existing UISelect play through one private method, PlaySelectFeedback. It plays the same sound and then calls Handheld.Vibrate() when vibrationEnabled is true. Handheld is part of UnityEngine, which the file already imports, and the call is harmless on platforms without a vibration motor.

I could have added an if (vibrationEnabled) Handheld.Vibrate() next to each of the eight Play calls, but that repeats the same three lines eight times. Every future button would also have to remember both halves. Replacing the Play calls one for one keeps the order of effects in each branch unchanged. In the Sound branch, Profile.Instance.SetSoundEffectsEnabled still runs before the feedback. In the About branch, the feedback still comes before MenuManager.Instance.ChangeState. On Exit and Escape, it still comes before the SubMenuHasBeenClosed broadcast and Destroy(gameObject). Taps on the commentary buttons stay silent and still, as they are now.

The vibration branch goes right after the battery branch. It sits among the other independent ifs, before the About and Exit checks that return early, which matches the note at the top of HandleButtonClick. In that branch I flip btnVibration.toggle, copy it into vibrationEnabled, store it, then call PlaySelectFeedback, then swap the sprite.

The order is deliberate. Because feedback runs after the new value is in place, switching vibration on buzzes right away as a preview, and switching it off does not. I'm also copying from the toggle rather than flipping the stored flag the way the battery branch does. With a single source the label, the sprite and SaveData cannot drift apart.

Here is an example with the vibration key set to true and Sound switched off. Today, a tap on the Music button flips btnMusic.toggle, calls MusicManager.Instance.SetMusicEnabled, plays a select sound that is probably inaudible, and changes the sprite; the hand feels nothing. With the change, Start sets vibrationEnabled to true, the vibration label reads On with the green sprite, and the same Music tap does all of that plus one Handheld.Vibrate().

A second example: the key has never been written and the screen has no vibration button, which is how the existing screen is built. GetBool gives false. HasVibrationButton is false, so Start skips the sprite setup and HandleButtonClick never compares against btnVibration. Every tap behaves exactly as it does today, because PlaySelectFeedback reduces to the same Play call.

A few edge cases. A tap on empty space leaves fingerSelection null or pointing at some unrelated object. The guard keeps that from touching a missing button, and with a button present the comparison is simply false. Escape pressed while vibration is on buzzes once and then destroys the panel, the same as Exit. Destroy and the broadcast are unaffected. Two quick taps still cancel each other through CancelInvoke, so only one vibration fires for the last selection. I'm not adding the new button to the SetActive logic for Everyplay or the main-menu adjust text, because vibration has nothing to do with where the panel was opened from.

Nothing outside this class has to change for the current screen. The new public fields default to null, and the five toggles the tests collect are untouched. A screen that wants the control only needs to assign btnVibration, and optionally lbl_vibration, the same way the other toggles are assigned.

Tests should pin down a few things. A panel built without btnVibration starts, and tapping each existing button behaves as before, with no exception from the guard. With a button assigned and the key unset, the label reads Off and the sprite is the red one. Tapping it writes true under the new key, turns the label On and the sprite green, and a second tap writes false again. The existing assertion that Exit destroys the panel should still hold with vibration on. Vibration itself can't easily be observed in a test, but the stored flag and the label can.

@@ -52,6 +52,10 @@
     public ToggleButton btnAmbience;
     public ToggleButton btnEveryplay;
     public ToggleButton btnBattery;
+    // Optional: when no vibration button is assigned, the stored setting is still used for tap
+    // feedback but cannot be changed from this panel.
+    public ToggleButton btnVibration;
+    public GameObject lbl_vibration;
 
     public GameObject btnAbout;
     public GameObject btnSettingsExit;
@@ -67,6 +71,9 @@
     private int onTexture;
     private int offTexture;
     private GameObject previousMenuObject;
+    private bool vibrationEnabled;
+
+    private const string VibrationKey = "Vibration";
 
     /// <summary>
     /// INIT
@@ -92,6 +99,19 @@
         // settings come from Profile.
         btnBattery.toggle = SaveData.GetBool("SaveBattery");
         btnBattery.texture.SetSprite(guiAtlas, btnBattery.toggle ? onTexture : offTexture, false);
+
+        // Vibration is stored in SaveData like battery saving. It is loaded even without a button,
+        // so tap feedback follows the stored choice on every screen.
+        vibrationEnabled = SaveData.GetBool(VibrationKey);
+        if (HasVibrationButton())
+        {
+            btnVibration.toggle = vibrationEnabled;
+            btnVibration.texture.SetSprite(guiAtlas, btnVibration.toggle ? onTexture : offTexture, false);
+        }
+        else if (lbl_vibration != null)
+        {
+            lbl_vibration.SetActive(false);
+        }
 
 
         // The Everyplay toggle stays visible when the player has disabled Everyplay, not only when
@@ -160,7 +180,7 @@
             // toggle the song and set the texture and text
             btnSound.toggle = !btnSound.toggle;
             Profile.Instance.SetSoundEffectsEnabled(btnSound.toggle);
-            SoundManager.Instance.Play(UISound.UISelect);
+            PlaySelectFeedback();
             btnSound.texture.SetSprite(guiAtlas, btnSound.toggle ? onTexture : offTexture, false);
         }
 
@@ -168,7 +188,7 @@
         {
             // toggle the song and set the texture and text
             btnMusic.toggle = !btnMusic.toggle;
-            SoundManager.Instance.Play(UISound.UISelect);
+            PlaySelectFeedback();
             MusicManager.Instance.SetMusicEnabled(btnMusic.toggle);
             btnMusic.texture.SetSprite(guiAtlas, btnMusic.toggle ? onTexture : offTexture, false);
         }
@@ -177,7 +197,7 @@
         {
             // toggle the song and set the texture and text
             btnAmbience.toggle = !btnAmbience.toggle;
-            SoundManager.Instance.Play(UISound.UISelect);
+            PlaySelectFeedback();
             MusicManager.Instance.SetAmbienceEnabled(btnAmbience.toggle);
             btnAmbience.texture.SetSprite(guiAtlas, btnAmbience.toggle ? onTexture : offTexture, false);
         }
@@ -185,7 +205,7 @@
         if (fingerSelection == btnBattery.button)
         {
             btnBattery.toggle = !btnBattery.toggle;
-            SoundManager.Instance.Play(UISound.UISelect);
+            PlaySelectFeedback();
             btnBattery.texture.SetSprite(guiAtlas, btnBattery.toggle ? onTexture : offTexture, false);
             // The stored battery flag is flipped from SaveData itself rather than copied from
             // btnBattery.toggle, and it sets the frame rate: saving on gives 30 frames per second,
@@ -202,10 +222,21 @@
             }
         }
 
+        if (HasVibrationButton() && fingerSelection == btnVibration.button)
+        {
+            btnVibration.toggle = !btnVibration.toggle;
+            vibrationEnabled = btnVibration.toggle;
+            SaveData.SetBool(VibrationKey, vibrationEnabled);
+            // Feedback runs after the new value is in place, so switching vibration on gives an
+            // immediate buzz as a preview and switching it off does not.
+            PlaySelectFeedback();
+            btnVibration.texture.SetSprite(guiAtlas, btnVibration.toggle ? onTexture : offTexture, false);
+        }
+
         if (fingerSelection == btnEveryplay.button)
         {
             btnEveryplay.toggle = !btnEveryplay.toggle;
-            SoundManager.Instance.Play(UISound.UISelect);
+            PlaySelectFeedback();
             SaveData.SetBool(SaveDataKey.EveryplayEnabled.ToString(), btnEveryplay.toggle);
             // Changing the Everyplay setting in either direction stops any recording in progress.
             if (Everyplay.IsRecording())
@@ -218,14 +249,14 @@
 
         if (fingerSelection == btnAbout)
         {
-            SoundManager.Instance.Play(UISound.UISelect);
+            PlaySelectFeedback();
             MenuManager.Instance.ChangeState(MenuState.CreditsMenu);
             return;
         } 
         else
             if (fingerSelection == btnSettingsExit)
             {
-                SoundManager.Instance.Play(UISound.UISelect);
+                PlaySelectFeedback();
                 // Without a previous menu set, closing only destroys this object;
                 // DontRequireReceiver keeps the broadcast from logging an error when no component
                 // has SubMenuHasBeenClosed.
@@ -270,6 +301,26 @@
         this.previousMenuObject = targetObject;
     }
 
+    /// <summary>
+    /// The vibration button is optional; it is only used when it and its sprite and label are set.
+    /// </summary>
+    private bool HasVibrationButton()
+    {
+        return btnVibration != null && btnVibration.texture != null && btnVibration.msg != null;
+    }
+
+    /// <summary>
+    /// Plays the select sound and, when vibration is enabled, a short vibration.
+    /// </summary>
+    private void PlaySelectFeedback()
+    {
+        SoundManager.Instance.Play(UISound.UISelect);
+        if (vibrationEnabled)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
     private void ProcessInput()
     {
         // backpressed button
@@ -277,7 +328,7 @@
         {
             // Escape follows the same close path as the Exit button, notifying the previous menu
             // before destroying this one.
-            SoundManager.Instance.Play(UISound.UISelect);
+            PlaySelectFeedback();
             if (previousMenuObject != null)
             {
                 previousMenuObject.BroadcastMessage("SubMenuHasBeenClosed", SendMessageOptions.DontRequireReceiver);
